The deductibles panel falls out of step with what it is editing. If the host changes the item number after assigning the accumulated table, the grid keeps showing the previous item's deductibles. The editor also keeps that item's values, so pressing Modificar can write them into the new item. A second gap: choosing a deductible directly in the combo reloads the editor but leaves the grid highlighting whatever row was selected before. The grid should always show the current item, and its highlighted row should always match the deductible being edited.

Today the grid's content depends on the moment `DtDatosAcumulados` is assigned. Its setter builds a fresh `DataView` over the table and writes the filter `"secuenciaItem=" + Secuencia.ToString()` into it. The comment in the setter says so plainly: changing `Secuencia` afterwards does not refilter until the table is assigned again. `Secuencia` is an auto-property with no setter logic, and its own doc comment asks callers to set it first. That is an ordering contract the type does nothing to enforce. A host that reuses one control while the user moves between items has to remember to reassign the table every time.

The stale filter is only half the problem. The editor fields are filled by the parameterless `ugDeducibles_AfterSelectChange` using whatever `Secuencia` held at that moment. The buttons, however, read `Secuencia` again when they are clicked. Take an example. The control shows item 3 with deducible 7 loaded (normal 500, reference "C"), and the host sets `Secuencia` to 5. The grid still lists item 3 and the editor still shows 500. If the user presses Modificar, `ubtnModificar_Click` selects `secuenciaItem=5 AND deducibleId=7` in `DtDatos` and writes 500 times `Signo` into item 5's row. The data changes silently and the screen gives no sign of it. With the new lines, setting `Secuencia` to 5 refilters the grid to item 5 and reloads the editor for deducible 7 from item 5's rows. It falls back to the accumulated table or the "C" defaults, exactly as a fresh combo selection would.

The second gap is about direction. Grid-to-combo sync already exists: `ugDeducibles_AfterSelectChange(sender, e)` takes the single selected row, reads `deducibleId` and sets `uceItems.Value`. The combo's change handler then reloads the editor. Nothing goes the other way. If the user picks deducible 9 in the combo while the grid highlights deducible 4, the editor shows 9 and the grid still points at 4. The same happens after Agregar and Remover, which call the reload directly. I want the highlighted row to follow the editor. It should select the row of the current deductible when the filtered grid has one, and clear the selection when it has none, so the grid never implies that another deductible is being edited.

For the refilter I keep the view the grid is bound to in a new field, `_dvAcumulados`. The setter still builds a new view on every assignment and binds it. I keep that on purpose, because the host may reassign the same table after changing it and probably relies on the rebind. A change of `Secuencia` then only rewrites `RowFilter` on that existing view. I could instead have the `Secuencia` setter reassign `DtDatosAcumulados = _dtDatosAcumulados`, which is what `UcItemDeducibles_Load` does. That would reset the grid's data source on every item switch for no reason. Changing the filter in place keeps the band and the user's sort. Both places build the filter text the same way, so I move it into a small `FiltroSecuencia` helper and the two cannot drift apart. I leave the `Select` calls in the handlers as they are, because they filter a different table with an added condition.

The `Secuencia` setter returns early when the value does not change. It also does nothing beyond storing the value in design mode. It reloads the editor only when `AnexoPrincipal`, `DtDatos` and `_dtDatosAcumulados` are all non-null. The parameterless reload calls `DtDatos.Select`, switches on `AnexoPrincipal.TipoDocumento` and, on its fallback path, calls `_dtDatosAcumulados.Select`. Any of those would throw if the host set `Secuencia` before `Load` or before assigning the tables, and setting it early is exactly the order the old doc comment recommended. So that order still works: the value is stored, and the later table assignment builds the view with it as before.

For the combo-to-grid direction I add `SeleccionarFilaDeducible(int deducibleId)` and call it once at the end of the parameterless reload, after the button-state switch. Every path goes through that method: a combo change, a grid selection (via the combo), Agregar, Remover and now a `Secuencia` change. So one call site covers them all. The method walks `ugDeducibles.Rows` and skips rows whose `ListObject` is not a `DataRowView`, which would be group rows if grouping were ever turned on. It compares `deducibleId` after passing it through `Common.Common.DBNullToNull`. That matters because `ugDeducibles_InitializeRow` already shows that rows with a null deductible id can exist, and `Convert.ToInt32` would throw on `DBNull`.

Reentrancy is the main risk. Selecting a grid row raises `AfterSelectChange`, which sets `uceItems.Value`. That may raise `ValueChanged` again, which reloads and syncs again. The value is the same, so the combo probably does not fire, but I do not want to depend on that. I add a `_sincronizandoSeleccion` flag. It is set around the selection change inside a try/finally, and the grid handler returns at once while it is set. I also return early when the matching row is already the only selected row, so the common grid-click path does no extra selection work.

Clearing the selection before selecting the target matters too. `Selected.Rows.Clear()` raises `AfterSelectChange` with zero rows, but the flag already silences it, and the handler ignores anything other than exactly one row anyway. Then `encontrada.Selected = true` selects the row and `ActiveRow` moves to it, so the row is visible as current. When no row matches, I only clear the selection and leave `ActiveRow` alone.

Several edge cases remain. An empty combo converts to deducible 0, as the existing comment notes, so the sync clears the selection. Before this change the old highlight simply stayed. After Agregar, the new row lives in `DtDatos`, not in the accumulated table the grid shows. The grid probably only gains it once the host rebuilds the accumulated data in response to `DataChanged`, so right after adding, the selection may clear. When the host later reassigns the table, the grid rebinds but the selection is not restored until the next reload. That is acceptable, and it matches today's behaviour on rebind. After Remover, the reload finds the accumulated row if one exists and keeps it highlighted.

No events change. `InformacionChanged` and `DataChanged` fire exactly where they fire today. The refilter in the `Secuencia` setter raises neither, because nothing in `DtDatos` changes. A `Secuencia` change does change the editor fields and the button states, which a host that switches items will notice and is the point of the change. Setting `Secuencia` to the value it already holds does nothing, as before.

Some comments become false and need fixing: the doc comment on `Secuencia` that asks for it to be set before the table, the setter comment that says a later change does not refilter, and the summary of the parameterless reload, which now also moves the grid selection.

A test should pin down three things. First, with a table holding rows for items 3 and 5, assign the table with `Secuencia` 3, then set it to 5: the bound view's `RowFilter` must read `secuenciaItem=5` and the editor must show item 5's values for the current deductible. Second, setting `Secuencia` before `Poliza`, `Load` or `DtDatos` must not throw. Third, choosing a deductible in the combo must leave exactly one selected grid row whose `deducibleId` matches, or none when the filtered grid lacks it. A grid click must still set the combo without a loop.

@@ -46,11 +46,34 @@
         /// is set before Load.
         /// </summary>
         public Enumeradores.EstadosAcciones Estilo { get { return _estilo; } set { _estilo = value; CambiarEstilo(); } }
-        /// <summary>
-        /// Used in every row filter and written into new rows; set it before DtDatosAcumulados,
-        /// because that setter captures it when building the filter.
-        /// </summary>
-        public int Secuencia { get; set; }
+        int _secuencia;
+        /// <summary>
+        /// Used in every row filter and written into new rows. Changing it after DtDatosAcumulados
+        /// is assigned refilters the grid to the new item and, once the control is loaded and
+        /// DtDatos is set, reloads the editor for the deductible currently in the combo, so the
+        /// buttons never act on one item with values loaded from another.
+        /// </summary>
+        public int Secuencia
+        {
+            get { return _secuencia; }
+            set
+            {
+                if (_secuencia == value)
+                    return;
+                _secuencia = value;
+                if (DesignMode)
+                    return;
+
+                // The bound view is refiltered in place, so the grid keeps its layout and sort.
+                if (_dvAcumulados != null)
+                    _dvAcumulados.RowFilter = FiltroSecuencia();
+
+                // The reload reads AnexoPrincipal, DtDatos and the accumulated table, so it waits
+                // until all of them are available; setting Secuencia early only stores the value.
+                if (AnexoPrincipal != null && DtDatos != null && _dtDatosAcumulados != null)
+                    ugDeducibles_AfterSelectChange();
+            }
+        }
         public DatosAnexo AnexoPrincipal { get; set; }
         /// <summary>
         /// Deductible catalogue taken from Poliza.Referencias on Load and bound to the combo.
@@ -67,6 +90,16 @@
         /// codes when DtDatos has no matching row.
         /// </summary>
         private DataTable _dtDatosAcumulados;
+        /// <summary>
+        /// Per-item view of the accumulated table that the grid is bound to; kept so that a later
+        /// change of Secuencia can refilter it in place.
+        /// </summary>
+        private DataView _dvAcumulados;
+        /// <summary>
+        /// Set while the grid selection is moved to follow the combo, so the grid's selection
+        /// handler does not write the combo back.
+        /// </summary>
+        private bool _sincronizandoSeleccion;
         public DataTable DtDatosAcumulados
         {
             get
@@ -79,12 +112,12 @@
                 // Assigning null leaves the grid bound to whatever it showed before.
                 if (_dtDatosAcumulados != null)
                 {
-                    DataView dv = new DataView(_dtDatosAcumulados);
                     // A new view is built on each assignment with the current Secuencia, e.g.
-                    // Secuencia 3 gives "secuenciaItem=3"; changing Secuencia later does not
-                    // refilter until the table is assigned again.
-                    dv.RowFilter = "secuenciaItem=" + Secuencia.ToString();
-                    ugDeducibles.DataSource = dv;
+                    // Secuencia 3 gives "secuenciaItem=3"; a later change of Secuencia refilters
+                    // this same view through its setter.
+                    _dvAcumulados = new DataView(_dtDatosAcumulados);
+                    _dvAcumulados.RowFilter = FiltroSecuencia();
+                    ugDeducibles.DataSource = _dvAcumulados;
                 }
             }
         }
@@ -129,6 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// Row filter of the grid view for the current item.
+        /// </summary>
+        string FiltroSecuencia()
+        {
+            return "secuenciaItem=" + Secuencia.ToString();
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the row of the given deductible, or clears it when the
+        /// filtered grid has no such row, so the highlighted row always matches the editor.
+        /// </summary>
+        void SeleccionarFilaDeducible(int deducibleId)
+        {
+            UltraGridRow encontrada = null;
+            foreach (UltraGridRow fila in ugDeducibles.Rows)
+            {
+                DataRowView drv = fila.ListObject as DataRowView;
+                if (drv == null)
+                    continue;
+                // Rows without a deductible id never match.
+                object valor = Common.Common.DBNullToNull(drv.Row["deducibleId"]);
+                if (valor != null && System.Convert.ToInt32(valor) == deducibleId)
+                {
+                    encontrada = fila;
+                    break;
+                }
+            }
+
+            // Nothing to do when the matching row is already the only selected one.
+            if (encontrada != null && ugDeducibles.Selected.Rows.Count == 1 && ugDeducibles.Selected.Rows[0] == encontrada)
+                return;
+
+            _sincronizandoSeleccion = true;
+            try
+            {
+                ugDeducibles.Selected.Rows.Clear();
+                if (encontrada != null)
+                {
+                    encontrada.Selected = true;
+                    ugDeducibles.ActiveRow = encontrada;
+                }
+            }
+            finally
+            {
+                _sincronizandoSeleccion = false;
+            }
+        }
+
         void ExecDataChanged()
         {
             // The null check avoids raising the event when nobody subscribed.
@@ -145,6 +227,10 @@
 
         private void ugDeducibles_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            // A selection made to follow the combo must not set the combo again.
+            if (_sincronizandoSeleccion)
+                return;
+
             // The grid allows single row selection, so only a one-row selection drives the combo;
             // an empty selection changes nothing.
             if (ugDeducibles.Selected.Rows.Count == 1)
@@ -164,7 +250,8 @@
         /// Loads the editor from the DtDatos row for this item and deductible, falls back to the
         /// accumulated table for the reference codes, then sets read-only flags and button states
         /// by document type. After the lookups drs holds either the DtDatos match or the
-        /// accumulated match, and the switch tests whichever it is.
+        /// accumulated match, and the switch tests whichever it is. Finally the grid selection is
+        /// moved to the row of the same deductible, or cleared when the grid has none.
         /// </summary>
         private void ugDeducibles_AfterSelectChange()
         {
@@ -364,6 +451,10 @@
 
             }
 
+            // Every reload path (combo, grid, add, remove, item change) ends here, so the grid
+            // highlight always follows the deductible shown in the editor.
+            SeleccionarFilaDeducible(deducibleId);
+
 
 
 
